Getting document view groups with their documents from cloud settings data takes three separate service calls, each fed by hand from the previous one in the right order. Callers should be able to get filled groups in one step, while existing calls and implementations keep working unchanged.

The document part of ISettingsService offers only separate steps. GenerateDocumentViewGroups needs the cloud groups plus a List<string> documentConfigList, which has to come from the service's own config list call. The groups it returns then go to SetDocuments together with the cloud document views, and only after that are they ready for GenerateDocumentViewNames. Nothing in the types enforces this order: groups that skipped SetDocuments are still a List<DocumentViewGroup>, so GenerateDocumentViewNames accepts them and the mistake compiles.

I want one call that takes the two cloud lists and returns filled groups. Another interface member is the obvious place, but SettingsService implements this interface and would stop compiling until it gained the member, as would any test double. A default interface body avoids that, but it depends on the target framework and language version, which I would have to check first. An extension method beside the interface needs neither, and it works for every implementation because it uses only declared members. I stop at the groups and leave the names out, since the groups are the richer result and GenerateDocumentViewNames takes them directly.

Suppose a fake service returns a config list holding "invoices", and the caller has one cloud group and two document views. Today the caller fetches that list, passes it with the group to GenerateDocumentViewGroups, and passes the result with the two views to SetDocuments. With the new call, the caller hands over the group and the two views, the same three calls happen in that order, and whatever SetDocuments returns comes back untouched. Empty or null lists go straight through, so the implementation treats them as it does when called step by step.

A test should use a recording fake to pin down the call order, that the config list and the generated groups are passed on as the same instances, and that the SetDocuments result is returned. The comment above the document members should also point to the combined call, because someone reading the interface would otherwise miss it.

@@ -48,6 +48,8 @@
         bool IsCloudVersion2(WpCloudSettings cloudSettings);
 
         // Document Tree Node
+        // To get groups with their documents in one call, use
+        // SettingsServiceDocumentExtensions.BuildDocumentViewGroups.
         List<DocumentViewGroup> GenerateDocumentViewGroups(IList<WpCloudDocumentViewGroup> groups, List<string> documentConfigList);
         /// <summary>
         /// Returns the same type GenerateDocumentViewGroups takes as its config list.
@@ -63,4 +65,21 @@
 
         string GetStatusDisplayName(string slug);
     }
+
+    /// <summary>
+    /// Combines the document view steps of ISettingsService in the order they depend on each other.
+    /// </summary>
+    public static class SettingsServiceDocumentExtensions
+    {
+        /// <summary>
+        /// Builds the document view groups and sets their documents. The result can be passed to
+        /// GenerateDocumentViewNames.
+        /// </summary>
+        public static List<DocumentViewGroup> BuildDocumentViewGroups(this ISettingsService settings, IList<WpCloudDocumentViewGroup> groups, IList<WpCloudDocumentView> docTypes)
+        {
+            var documentConfigList = settings.GetDocumentGroupConfigList();
+            var documentViewGroups = settings.GenerateDocumentViewGroups(groups, documentConfigList);
+            return settings.SetDocuments(docTypes, documentViewGroups);
+        }
+    }
 }
